A camera color fade cannot stay at its target. As soon as the curve runs out, the component switches itself off and the next frame is drawn with the base color again, so a fade to black flashes straight back to the normal scene. We want an opt-in way to keep the final color on this camera for as long as the caller needs, and a way to let go of it, either at once or smoothly over a given time. Changes to the base color during a long hold must not be lost. Fades that do not opt in must behave as they do now.

The component applies its blend in OnPreRender and restores envSystemColor in OnPostRender, so the color exists only while this camera renders. Once stime reaches the time of the last key, OnPostRender also sets enabled to false and stime to -1. From then on nothing applies the target, and the camera draws with whatever the global holds, which is the base. That suits a flash that rises and falls, but a curve that ends at 1 finishes with a jump from the full target to no tint at all.

The default values show it. The base is white, toColor is black and the curve runs from 0 at time 0 to 1 at 0.5. With frames of 0.25 s, the first frame has stime 0.25 and draws mid grey, and the second has stime 0.5 and draws black. The check 0.5 >= 0.5 then ends the fade, and the third frame is white. With the hold switched on, the third frame and every later one stay black until the caller lets go.

I make the hold a public bool field, holdAtEnd, false by default, because the other settings of this class are public fields too. An extra parameter would have to go on both ToColor overloads and would lengthen a parameter list that is already long on one of them. A field leaves the signatures alone and can be set in the inspector. The existing test calls ToColor with just a uint color on a fresh camera; that keeps compiling and, with the flag off, ends its fade exactly as before.

A hold needs an exit, so I add Release with an optional time. One route would be to swap in a new descending curve and restart stime, but curve is public state that a later fade may still want, and overwriting it would leave the release ramp behind. Instead I keep a separate releaseWeight that multiplies the curve value. It starts at 1 and falls at releaseSpeed, while stime stands still. The curve stays untouched, and a release in the middle of a fade goes down from the present blend without first climbing further. A second Release during the first continues from the current weight over the new time.

Continuing the example, Release(1f) on the held black sets releaseSpeed to 1. The next 0.25 s frames have weights 0.75, 0.5, 0.25 and 0, so the picture goes from dark grey to light grey to white, and the component switches off after the fourth. Release() with no time sets the weight to 0 directly. I deliberately do not disable the component inside Release: if it were called between this camera's OnPreRender and OnPostRender, the restore would be skipped and the tint would leak into later cameras. Letting OnPostRender finish the job avoids that.

Duration brings a second problem. The base is captured when the fade starts, and OnPostRender writes that captured value back every frame. Over half a second this hardly matters, but a hold can last indefinitely, and a base color set elsewhere in the meantime would be overwritten each frame. So while holding or releasing, OnPreRender reads the global afresh before blending. At that moment it contains the last restored base or a newer one, not our tint. I leave the rising part of the fade with its captured base, so that existing fades do not change.

The held value also needs care. Evaluating a curve past its last key depends on its wrap mode, and a looping curve would start again instead of holding. IsHolding therefore selects the last key's value directly, and stime stops advancing once that point is reached. Ordinary fades still go through curve.Evaluate(stime), and multiplying by a weight of 1 does not alter the result.

Both ToColor overloads must reset the release state, otherwise a fade started after a release would begin with a weight of 0 and end on its first frame. I put that in BeginFade together with the stime reset and the enabling. A new ToColor during a hold still starts at the beginning of its curve, so it does not blend from the held color; I leave that alone. If the caller clears holdAtEnd during a hold, the ordinary end condition applies at the next OnPostRender, while a release already under way runs to its end.

Tests should pin down that a default fade still disables the component after the last key, that a held one stays enabled with the target applied, and that a timed release passes through intermediate colors before ending. One should change the global base during a hold and check that it survives OnPostRender, and another should start a new fade after a release and see it run in full.

@@ -2,7 +2,8 @@
  * Fades the global shader color _XEnvColor from a base color toward a target along a curve, only
  * while this camera renders. ToColor sets the base, target and curve, resets elapsed time and
  * enables the component. OnPreRender advances time and applies the blended color, and OnPostRender
- * puts the base back so later cameras see it unchanged.
+ * puts the base back so later cameras see it unchanged. With holdAtEnd set, the last color of the
+ * curve stays on this camera until Release lets it go, at once or over a given time.
  */
 using XImageEffects;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public AnimationCurve curve = AnimationCurve.Linear(0.0f, 0.0f, 0.5f, 1f);
     public Color toColor = Color.black;
     public float stime = -1;
+    /// <summary>
+    /// Keeps the color of the last curve key after the fade ends, until Release is called.
+    /// </summary>
+    public bool holdAtEnd = false;
+
+    // Scales the blend: 1 during a fade or hold, falling to 0 by releaseSpeed per second on release.
+    private float releaseWeight = 1.0f;
+    private float releaseSpeed = 0.0f;
 
     private static int _XEnvColor = Shader.PropertyToID("_XEnvColor");
     public Camera camera;
@@ -35,8 +44,7 @@
         envSystemColor = Shader.GetGlobalColor(_XEnvColor);
         XUtility.UintToColor(color, out toColor);
         toColor.a = 1.0f;
-        stime = 0.0f;
-        enabled = true;
+        BeginFade();
     }
 
     public void ToColor(Color color, float time = -1, int valueStart = 0, int valueEnd = 1, int timeStart = 0)
@@ -44,12 +52,42 @@
         envSystemColor = XEnvironmentSetting.current.GetCurColor();
         toColor = color;
         toColor.a = 1.0f;
-        stime = 0.0f;
         // With the default values the curve rises from 0 at time 0 to 1 at time; for example, time
         // 2 fades fully to color over 2 seconds.
         curve = AnimationCurve.Linear(timeStart, valueStart, time, valueEnd);
+        BeginFade();
+    }
+
+    /// <summary>
+    /// Lets go of a held or running fade, returning from the present blend to the base color over
+    /// time seconds, or at once when time is not positive.
+    /// </summary>
+    public void Release(float time = 0.0f)
+    {
+        if (time > 0.0f)
+        {
+            releaseSpeed = releaseWeight / time;
+        }
+        else
+        {
+            // OnPostRender ends the fade, so the base color is always restored first.
+            releaseWeight = 0.0f;
+        }
+    }
+
+    private void BeginFade()
+    {
+        stime = 0.0f;
+        releaseWeight = 1.0f;
+        releaseSpeed = 0.0f;
         enabled = true;
     }
+
+    private bool IsHolding()
+    {
+        return holdAtEnd && stime >= curve[curve.length - 1].time;
+    }
+
     void Start()
     {
         camera = GetComponent<Camera>();
@@ -60,10 +98,20 @@
         if (stime != -1 && curve != null)
         {
 
-            stime += Time.deltaTime;
-            float lerp = curve.Evaluate(stime);
+            if (IsHolding() || releaseSpeed > 0.0f)
+            {
+                // A hold can last long, so pick up base color changes made since the last frame.
+                envSystemColor = Shader.GetGlobalColor(_XEnvColor);
+                releaseWeight = Mathf.Max(0.0f, releaseWeight - releaseSpeed * Time.deltaTime);
+            }
+            else
+            {
+                stime += Time.deltaTime;
+            }
+            // A looping curve would start over past its last key, so a hold takes the key's value.
+            float lerp = IsHolding() ? curve[curve.length - 1].value : curve.Evaluate(stime);
 
-            Shader.SetGlobalColor(_XEnvColor, Color.Lerp(envSystemColor, toColor, lerp));
+            Shader.SetGlobalColor(_XEnvColor, Color.Lerp(envSystemColor, toColor, lerp * releaseWeight));
         }
     }
 
@@ -73,8 +121,10 @@
         {
             Shader.SetGlobalColor(_XEnvColor, envSystemColor);
 
-            // Ends once elapsed time passes the last key, after the restore. The default curve ends at 0.5 s.
-            if (stime >= curve[curve.length - 1].time)
+            // Ends after the restore, once a release is complete or, without a hold or release,
+            // once elapsed time passes the last key. The default curve ends at 0.5 s.
+            bool fading = !holdAtEnd && releaseSpeed <= 0.0f;
+            if (releaseWeight <= 0.0f || (fading && stime >= curve[curve.length - 1].time))
             {
                 enabled = false;
                 stime = -1;
